The display text returned for a device-tree node carries only its immediate parent's text, so equally named nodes in different branches cannot be told apart. Callers should be able to ask for the text of the whole branch, while existing calls keep returning today's text.

When the text search finds a matching element, it looks at element.Parent once and, if that parent has a non-blank text attribute, puts that value and a space in front of the node's own text. Nothing above the parent is consulted. The search itself is recursive, so a match can sit at any depth, and everything above the last two levels is silently lost. Whether the current layout resource has branches that differ only higher up still has to be checked, but the lookup cannot express the difference if it does.

I want this to be opt-in. GSRBuildTaskManager takes a module name from GetDeviceTreeNodeTextByCipCode(tag), and that name should not grow longer by itself. An optional fullPath argument, false by default, leaves that call compiling and giving the same text; an assembly already built against the one-argument signature does need a rebuild. A separate path search would repeat the traversal and could drift from it in which node wins, so I prefer to pass the flag through the existing recursion and vary only the prefixing.

The single parent check becomes a loop that starts at element.Parent and either stops after one step or climbs until there is no parent. Take "Input" under "Safety" under "Remote", with a root that has no text. Today the result is "Safety Input", and a default call still gives that. With fullPath set it is "Remote Safety Input". The same pair under "Local" also gives "Safety Input" today, and "Local Safety Input" with the flag.

Ancestors with a missing or blank text are skipped, so no double spaces appear, and a root that has text is included, just as it already is for a top-level node. The recursive call returns a finished string without prefixing it again, so no ancestor is repeated, but it must hand the flag down or deep matches would lose their path. Tests should pin down the default result, a three-level path, a blank middle ancestor and a top-level match, where both modes agree.

@@ -32,12 +32,16 @@
             return GetDeviceTreeNodeGuidByCipCode(cipCode, xroot);
         }
 
-        public static string GetDeviceTreeNodeTextByCipCode(string cipCode)
+        /// <summary>
+        /// The text is prefixed with the parent's text only, or with the texts of all ancestors,
+        /// outermost first, when fullPath is true.
+        /// </summary>
+        public static string GetDeviceTreeNodeTextByCipCode(string cipCode, bool fullPath = false)
         {
             string devicInfo = ControllerStatusRes.deviceInfoLayout;
             XElement xroot = XElement.Parse(devicInfo);
 
-            return GetDeviceTreeNodeTextByCipCode(cipCode, xroot);
+            return GetDeviceTreeNodeTextByCipCode(cipCode, xroot, fullPath);
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
             return guid;
         }
 
-        private static string GetDeviceTreeNodeTextByCipCode(string cipCode, XElement xelem)
+        private static string GetDeviceTreeNodeTextByCipCode(string cipCode, XElement xelem, bool fullPath)
         {
             string text = string.Empty;
 
@@ -88,18 +92,22 @@
                     // A match is prefixed with its parent's non-blank text, so parent text
                     // "Safety" and node text "Input" give "Safety Input"; for a top-level node the
                     // parent is the parsed root.
-                    if (element.Parent != null && 
-                        element.Parent.Attribute(AttributeText) != null && 
-                        !string.IsNullOrWhiteSpace(element.Parent.Attribute(AttributeText).Value))
+                    // With fullPath the ancestors above the parent are prefixed in the same way.
+                    for (XElement ancestor = element.Parent; ancestor != null; ancestor = fullPath ? ancestor.Parent : null)
                     {
-                        text = element.Parent.Attribute(AttributeText).Value + " " + text;
+                        XAttribute attrText = ancestor.Attribute(AttributeText);
+
+                        if (attrText != null && !string.IsNullOrWhiteSpace(attrText.Value))
+                        {
+                            text = attrText.Value + " " + text;
+                        }
                     }
 
                     return text;
                 }
                 else if (element.HasElements)
                 {
-                    text = GetDeviceTreeNodeTextByCipCode(cipCode, element);
+                    text = GetDeviceTreeNodeTextByCipCode(cipCode, element, fullPath);
 
                     if (!string.IsNullOrEmpty(text))
                     {
